There is no safe way to ask whether the receipt printer can print right now. QueryPrinterData answers "printqueue" with only a queue length, and any other request needs a working printer, so an absent or failing device surfaces as an exception instead of an answer.

Please support a "status" request. It should return queueLength, queueDisabled, printerClass, isConfigured, isBusy, isReady and error. An unconfigured or failing printer must be described in that result rather than thrown, and the request must not wait for a running print job. Other requests should keep their current answers.

QueryPrinterData picks its answer by request name. The "printqueue" case puts queueLength into the result and returns early, which is why its comment can promise that it works without a configured printer. A name with no case of its own lands in the default branch, whose first step is InitPrinterIfNeeded. A monitoring screen therefore has two choices: a bare number that says nothing about the device, or a request that presupposes a usable device. Neither tells an operator why receipts are not coming out.

The queue length is also ambiguous by itself. The print queue's loop only continues while PrinterQueueDisabled is false, so three waiting jobs can mean a slow printer or a queue somebody has paused. DisablePrinterQueue stores that pause as a preference, and nothing in the "printqueue" answer mentions it. A useful status has to put the queue length, the pause setting and the state of the device side by side.

I want this as another request name handled by the same switch, because callers already reach printer information that way and get a JObject back. Extending "printqueue" is tempting, but that request is cheap and never touches the device, and asking it to initialize hardware would spoil that. Extending the default answer does not help either, since it starts by requiring the printer. So "status" gets its own case with an early return, and the common tail of the method is never reached for it.

The delicate part is concurrency. ExecutePrint holds printerLock for a whole job, so that is the lock to respect before asking the printer whether it is ready; talking to the device in the middle of a receipt is probably unsafe for some connections. Waiting for the lock is wrong too, because a status request would then hang for as long as the print does, which is exactly when somebody is likely to ask. I use Monitor.TryEnter, which needs System.Threading: if the lock is taken, the answer is isBusy true and isReady null, meaning readiness is not known at that moment. Reporting false there would make a healthy printer look broken during every receipt. The same lock also covers bitmap and PDF rendering, so isBusy means that some job is being rendered, not strictly that paper is moving, and the comments should say so.

When the lock is free, the status code calls InitPrinterIfNeeded before reading IsReady, since readiness of a device that has never been opened probably means little. The first status request may therefore open the connection, as the default request does. Anything thrown by either step is caught and its message goes into error, with isReady left at false. The lock is released in a finally block, so a failing device cannot leave later prints blocked. A missing printer is answered before any of this, without touching the lock.

Take "status" with no printer set up and three queued jobs. Under the present lines it matches no case, goes to the default branch and probably ends in an exception from InitPrinterIfNeeded. With the new case it gives queueLength 3, printerClass null, isConfigured false, isBusy false, isReady false and error null. With a configured esc_pos printer whose initialization throws "port is closed", the result has printerClass "esc_pos", isConfigured true, isReady false and error "port is closed".

One behaviour does shift for callers: someone who sends "status" today with a working printer receives the default data, logo included, and will receive the status fields instead. I consider that acceptable because the name has no case of its own now. The "printqueue" case and the default branch keep their lines as they are.

Tests should pin down the unconfigured result, a printer that throws during initialization, one that reports itself not ready without throwing (error stays null), and the paused flag following DisablePrinterQueue and EnablePrinterQueue. The most valuable one holds a job open inside an ExecutePrint action on one thread and checks that "status" from another thread returns promptly with isBusy true and isReady null, then that a later request, once the job ends, reports readiness again.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Commons.Utils;
 using Commons.Utils.Graphics;
 using FiscalCore.Core.DTO;
@@ -427,7 +428,8 @@
 
         public string[] ExecutePrint(PrintOutput output, Action<IPrinterRenderer> action) {
             // One lock serializes all rendering on this helper, both virtual and physical, so
-            // renderers never see overlapping BeginPrinting and EndPrinting pairs.
+            // renderers never see overlapping BeginPrinting and EndPrinting pairs. The status
+            // request only tries this lock, and reports "busy" when a job holds it.
             lock (printerLock) {
                 bool sendToBitmap = output != null && (output.Type == ReceiptOutputTypeEnum.Bitmaps || output.Type == ReceiptOutputTypeEnum.Pdf);
                 if (sendToBitmap) {
@@ -537,6 +539,11 @@
                     result["queueLength"] = GetQueueLength();
                     return result;
                 
+                case "status":
+                    // Also returns early, because a missing or failing printer is part of the
+                    // answer here and not an error.
+                    return GetPrinterStatus();
+                
                 default:
                     InitPrinterIfNeeded();
                     printer.QueryData();
@@ -552,6 +559,44 @@
             result["printWidth"] = printer.PrintWidth;
             result["printHeight"] = printer.PrintHeight;
             result["lineLength"] = this.MaxChars;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Describes the printer and its queue without throwing and without waiting for a running
+        /// job. isReady is null while a job is being rendered, since the device is not asked then.
+        /// </summary>
+        private JObject GetPrinterStatus() {
+            var result = new JObject {
+                ["queueLength"] = GetQueueLength(),
+                ["queueDisabled"] = PrinterQueueDisabled,
+                ["printerClass"] = printer?.Class,
+                ["isConfigured"] = printer != null,
+                ["isBusy"] = false,
+                ["isReady"] = false,
+                ["error"] = null
+            };
+
+            if (printer == null) {
+                return result;
+            }
+
+            // ExecutePrint holds this lock for a whole job, virtual ones included.
+            if (!Monitor.TryEnter(printerLock)) {
+                result["isBusy"] = true;
+                result["isReady"] = null;
+                return result;
+            }
+
+            try {
+                InitPrinterIfNeeded();
+                result["isReady"] = printer.IsReady;
+            } catch (Exception e) {
+                result["error"] = e.Message;
+            } finally {
+                Monitor.Exit(printerLock);
+            }
 
             return result;
         }
